A guild tech silently throws points away once its last level is full: the total is cut back to the level's requirement and nothing says how much was lost. There is also no way to learn beforehand what a contribution would do, short of applying it. Callers should be able to ask, without changing the tech, which level and point count a given contribution would lead to, how many levels it would gain and how many points would be wasted. They should also see how many points the current level still needs. Adding points must give the same results as today.

AddPoint is the only place here that knows how points turn into levels. It adds the amount to Point, and if the template has CanBeUpgrade equal to 1 and Point has reached UpdatePoint, it either moves to NextLevel with the remainder or, when there is no next level, sets Point to UpdatePoint. It does all this directly on the object and returns nothing, so the rule can only be used by changing the tech.

Two things get lost that way. The overflow at the last level disappears in the assignment of UpdatePoint to Point, without any trace of its size. And the number of levels gained is never counted, because each step is a fresh recursive call with 0 that knows nothing of the steps before it. A screen that wants to warn a member that part of a donation will be wasted has to copy the whole rule, and a copy can drift from the real one.

The natural answer is to separate working out the result from storing it. I want one method, PreviewAddPoint, that walks the templates using local values and returns the outcome, and AddPoint then stores the Template and Point it reports. Because both go through the same walk, a preview cannot disagree with what applying the same amount to the same state does. That matters more to me than the convenience of either method alone.

I considered making AddPoint return the outcome. That only tells the caller after the fact, which is too late for a warning, and changing its return type could break code that passes it as a void delegate. Another route is to copy the tech, call AddPoint on the copy and compare. That is worse than it looks here: the constructor taking a type sets CDStartTime to 0, and that property writes to a store shared by every tech of the type, so building a throwaway tech that way would wipe a running cooldown. A walk on local values touches no shared state at all.

The outcome needs four values: the template reached, the points held inside it, the levels gained and the points lost. I put them in a small struct, PointGain, nested in GuildTech so that it adds no new top-level name. A struct suits it since it is a plain result, and its counters start at zero, which is the right answer when nothing happens.

Take a level with UpdatePoint 100, Point at 90, and a contribution of 30. Today Point becomes 120, the tech moves to the next level and keeps 20, assuming that level needs more than 20. The new walk ends with the same template and the same 20, and also reports one level gained and none lost. If the level is the last one, today Point is set to 100 and the other 20 points vanish. With the new code Point is still 100, but the preview says 20 are lost, and it says so before anything has been applied.

Several levels at once should work as before. With levels needing 100 and then 200, Point at 90 and 250 added, the total is 340, which leaves 240 after the first level and 40 after the second. The recursion gets there by calling itself; a while loop with the same condition takes the same steps and makes counting trivial. The comparison has to stay greater-or-equal, so that landing exactly on UpdatePoint still moves up with 0 points left.

Amounts below zero are ignored today, and amounts of zero are not: a zero still runs the level check, which matters if Point already sits at or above UpdatePoint. I keep that distinction. The early return in AddPoint stays, so a refused amount writes nothing, and the preview makes its own check and hands back the current state with no gain and no loss, since callers reach it directly.

One case needs care in the loss figure. Point is a public field, so it may already stand above UpdatePoint on the last level when a contribution arrives. With UpdatePoint 100, Point 130 and 10 added, the overflow is 40, but only 10 of that belongs to the contribution. I therefore limit the reported loss to the amount passed in. The stored Point still drops to 100, as it does now. A level whose CanBeUpgrade is not 1 has no cap in the present rule, so its points just pile up; I leave that alone and report no loss there, and say so in the comment on the field.

For the distance to the next level, a read-only property, PointToNextLevel, returns UpdatePoint minus Point, never below zero, and zero when the level cannot be upgraded. With 100 and 90 it gives 10. It reads the same two fields as the walk, so it belongs beside it rather than in each screen. Adding exactly that amount to an upgradeable level fills it, which ties the property and the walk together nicely.

Existing callers should notice nothing. AddPoint keeps its signature and ends in the same Template and Point. The guild code compares Point with Template.UpdatePoint, and the tech icon fills its slider from Point divided by UpdatePoint, so the cap has to stay at exactly UpdatePoint, and it does. The comment on AddPoint mentions the recursive call, which would no longer be true, so it has to be reworded. A chain of templates that loops back on itself with no points required would now spin instead of overflowing the stack; level data is probably never shaped that way, and neither behaviour is usable, so I add no guard for it.

Tests should pin the examples above: a single level, two levels at once, an exact landing on UpdatePoint, the last level with overflow, a Point already past the cap, a negative amount and a zero. For each one I would check that the preview leaves Template and Point untouched, and that AddPoint with the same amount then arrives at exactly the previewed values. A level that cannot be upgraded deserves its own case, with no loss reported and PointToNextLevel at zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks one guild technology: its current level template, its accumulated points, and a cooldown
  * whose start time is stored in GameApp.GuildSystem under the tech type. Points climb through the
- * chained level templates. The cooldown can be paid off with crystal. Rank data for the type is
+ * chained level templates, and the effect of a contribution can be previewed without applying it.
+ * The cooldown can be paid off with crystal. Rank data for the type is
  * loaded into the guild system.
  */
 using System;
@@ -10,6 +11,7 @@
 {
     public EGuildTechType GuildTechType;
     public GuildTechTemplate Template;
+    /// <summary>Points inside the current level only; levels already passed are not counted.</summary>
     public int Point;
     /// <summary>
     /// Reads and writes the guild system's per-type store, so every GuildTech of the same type
@@ -35,6 +37,21 @@
             return this.Template.CoolDownTime - (GameApp.GameSystemTime - GameApp.GuildSystem.GetTechCDTime(this.GuildTechType));
         }
     }
+    /// <summary>
+    /// Points still missing before the current level is full. Zero when the level is already full
+    /// or cannot be upgraded. Example: UpdatePoint 100, Point 90 gives 10.
+    /// </summary>
+    public int PointToNextLevel
+    {
+        get
+        {
+            if (this.Template.CanBeUpgrade != 1)
+            {
+                return 0;
+            }
+            return Math.Max(0, this.Template.UpdatePoint - this.Point);
+        }
+    }
     public GuildTech()
     {
     }
@@ -47,8 +64,8 @@
         this.CDStartTime = 0;
     }
     /// <summary>
-    /// Negative amounts are ignored. Points past UpdatePoint carry into the next level, and the
-    /// recursive call with 0 lets several levels be gained at once. At the last level, points are
+    /// Negative amounts are ignored. Applies what PreviewAddPoint reports: points past UpdatePoint
+    /// carry over and several levels can be gained at once. At the last level, points are
     /// capped at UpdatePoint. Example: UpdatePoint 100, Point 90, add 30 gives 120, which becomes
     /// 20 on the next level.
     /// </summary>
@@ -58,19 +75,39 @@
         {
             return;
         }
-        this.Point += pointNumber;
-        if (this.Template.CanBeUpgrade == 1 && this.Point >= this.Template.UpdatePoint)
+        PointGain gain = this.PreviewAddPoint(pointNumber);
+        this.Template = gain.Template;
+        this.Point = gain.Point;
+    }
+    /// <summary>
+    /// Works out what AddPoint would do with the same amount, without changing this tech. A
+    /// negative amount reports the current state with nothing gained or lost.
+    /// </summary>
+    public PointGain PreviewAddPoint(int pointNumber)
+    {
+        PointGain gain = new PointGain();
+        gain.Template = this.Template;
+        gain.Point = this.Point;
+        if (pointNumber < 0)
         {
-            GuildTechTemplate nextLevel = this.Template.NextLevel;
+            return gain;
+        }
+        gain.Point += pointNumber;
+        while (gain.Template.CanBeUpgrade == 1 && gain.Point >= gain.Template.UpdatePoint)
+        {
+            GuildTechTemplate nextLevel = gain.Template.NextLevel;
             if (nextLevel == null)
             {
-                this.Point = this.Template.UpdatePoint;
-                return;
+                // Point may have been above the cap already; only count what this amount wasted.
+                gain.PointsLost = Math.Min(pointNumber, gain.Point - gain.Template.UpdatePoint);
+                gain.Point = gain.Template.UpdatePoint;
+                break;
             }
-            this.Point -= this.Template.UpdatePoint;
-            this.Template = nextLevel;
-            this.AddPoint(0);
+            gain.Point -= gain.Template.UpdatePoint;
+            gain.Template = nextLevel;
+            gain.LevelsGained++;
         }
+        return gain;
     }
     public void CheckCDTime()
     {
@@ -113,4 +150,17 @@
             }
         });
     }
+    /// <summary>
+    /// Outcome of adding points to a tech.
+    /// </summary>
+    public struct PointGain
+    {
+        // Level template reached, and the points held inside that level.
+        public GuildTechTemplate Template;
+        public int Point;
+        public int LevelsGained;
+        // Points cut off by the cap of the last level. A level that cannot be upgraded has no cap,
+        // so nothing is lost there.
+        public int PointsLost;
+    }
 }
